When the library downloaded into the persistent data path is damaged, for example because the app was killed while saving it, the game cannot start: creating the library throws, the callback never runs, and this repeats on every launch because the bad copy stays in place.

A downloaded copy that does not load should be logged and discarded, and the library shipped with the game used instead, so that startup always goes on and the same version can be downloaded again. Saving a new download that breaks off midway should also no longer ruin the working copy already there.

CreateLibrary picks its text with a single question: does the downloaded file exist? If it does, its contents go straight into JObject.Parse and then Load, and nothing in that method catches what either of them throws. Existence is treated as proof that the file is good, and the shipped library in Resources is only considered when there is no file at all.

The consequence is worse than one failed load. The callback comes after Load, so an exception skips it, and the start scene passes its continuation as that callback. Nothing removes the file either, so the next launch takes the same branch and fails the same way. A player would have to clear the app's data to get out, although a usable library ships with the game.

The download code can produce such a file itself. It calls File.WriteAllText directly on downloadedLibraryPath, which truncates the existing copy before the new text is complete. If the process dies or the storage fills up at that moment, the old library is gone and the new one is partial. The comment on UpdateLibrary promises that a failed download keeps the library there is, and a write that breaks off does not honour that. The error handling after the write probably goes back through CreateLibrary, which would then trip over the very file that was just damaged; that path benefits from the same repair.

Take a file that holds only {"controls": { because the write stopped there. Today JObject.Parse throws on the unexpected end, CreateLibrary exits with that exception and the callback is never called. With the new lines LoadDownloadedLibrary catches it, logs the message, deletes the file and returns false, so CreateLibrary loads the shipped text and then calls back. An empty file goes the same way, since an empty string is not a JSON object. A file that does load gives the same result as now, and so does a missing file, for which the helper returns false at once.

I wrap both the parsing and Load in the try, not just the parsing, because text can be valid JSON and still lack something a library needs. If Load gets partway before throwing, some libraries will already hold downloaded data, but the shipped load that follows goes through the whole of Load again and should replace them. The callback stays outside the try on purpose: an exception from the caller's own continuation must not be mistaken for a bad library and cost the player a good file.

Deleting the bad copy matters as much as falling back. The same version is not fetched twice while its copy exists, so a damaged file left on disk could block its own replacement. I could blank the stored version instead, but that would bring the settings into startup, and I would have to check that they are ready by then. Removing the file needs nothing else. If the deletion itself fails, the exception still escapes; I accept that, since the app writes in that folder itself and such a failure should be rare.

For saving, I write the text to a neighbouring path ending in .tmp, then delete the old copy and move the new one into place. A write that breaks off now damages only the .tmp file, which nothing loads and which the next save overwrites. Being stopped between the delete and the move leaves no downloaded copy, which is the ordinary case of using the shipped library. File.Replace would close that small gap, but it requires the destination to exist, so the first download would need its own branch. The version is still stored only after the save has returned, so a failed save does not record the new version.

Tests should pin down that truncated and empty downloaded files both lead to the shipped library, exactly one callback and no file left behind. They should also check that a good copy is loaded and kept, that an exception thrown by the callback leaves the file alone, and that a save failing while it writes the .tmp file leaves the previous copy unchanged.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Builds every library, and Controls, from the library data: one JSON object with a section per
-/// library. The copy downloaded into the persistent data path is used when there is one, else the
-/// one shipped in Resources.
+/// library. The copy downloaded into the persistent data path is used when there is one and it
+/// loads, else the one shipped in Resources.
 /// </summary>
 public class LibraryManager
 {
@@ -34,11 +34,8 @@
 
 	public void CreateLibrary(Action callback)
 	{
-		string text = FileManager.GetFileExists(downloadedLibraryPath)
-			? FileManager.GetFileContents(downloadedLibraryPath)
-			: Resources.Load<TextAsset>("library").text;
-
-		Load(JObject.Parse(text));
+		if (!LoadDownloadedLibrary())
+			Load(JObject.Parse(Resources.Load<TextAsset>("library").text));
 
 		if (callback != null)
 			callback();
@@ -46,8 +43,8 @@
 
 	/// <summary>
 	/// Downloads the library at url into the persistent data path and loads it, then calls back. The
-	/// version in the url ("lib_<id>_") is kept, and the same version is not downloaded again; a failed
-	/// download keeps the library there is.
+	/// version in the url ("lib_<id>_") is kept, and the same version is not downloaded again while its
+	/// copy is there; a failed download keeps the library there is.
 	/// </summary>
 	public void UpdateLibrary(string url, Action callback)
 	{
@@ -67,7 +64,7 @@
 			try
 			{
 				Load(JObject.Parse(www.text));
-				File.WriteAllText(downloadedLibraryPath, www.text);
+				SaveDownloadedLibrary(www.text);
 				SettingsManager.SetSettingValue(SettingsManager.SETTINGS.libraryVersion, version);
 			}
 			catch (Exception e)
@@ -79,6 +76,39 @@
 		else
 			Debug.Log("Library download error: " + www.error);
 		callback();
+	}
+
+	/// <summary>
+	/// Loads the copy in the persistent data path and returns whether it loaded. A copy that does not
+	/// load is deleted, so that the same version can be downloaded again.
+	/// </summary>
+	private bool LoadDownloadedLibrary()
+	{
+		if (!FileManager.GetFileExists(downloadedLibraryPath))
+			return false;
+		try
+		{
+			Load(JObject.Parse(FileManager.GetFileContents(downloadedLibraryPath)));
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Downloaded library error: " + e.Message);
+			File.Delete(downloadedLibraryPath);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the text beside the downloaded copy first, so that a write that breaks off leaves that
+	/// copy whole.
+	/// </summary>
+	private void SaveDownloadedLibrary(string text)
+	{
+		string pendingPath = downloadedLibraryPath + ".tmp";
+		File.WriteAllText(pendingPath, text);
+		File.Delete(downloadedLibraryPath);
+		File.Move(pendingPath, downloadedLibraryPath);
 	}
 
 	/// <summary>
